The credits scroll at one fixed speed. Someone who wants to read a long list of names can only fling the list with PageUp and PageDown, and it drifts on straight afterwards. At the end, the screen closes itself after three seconds even if the player is still looking at it.

Let the player control the pace: Space should hold the list still and release it again, Down should make the drift faster and Up slower, within sensible limits. Held credits must not close on their own. Each time the credits are shown they should start moving at today's speed.

The drift is decided in a single line of `Update`, where every frame moves `ScrollRect.velocity` 10% of the way toward a literal `new Vector2(0f, 75f)`. Nothing can alter that target while the credits are open. PageDown sets the velocity to +5000 and the lerp wears that back down, so a fling changes where the player is in the list but never how fast it moves afterwards. Someone who wants to stay on one block of names has to keep fighting the scroll.

The ending has the same gap. Once `verticalNormalizedPosition` is under 0.001 and more than three seconds have passed since `_endedTime`, `Close()` runs. The only thing that postpones it is moving away from the bottom. A hold that merely stopped the motion would therefore be half a feature: a player who holds the list on the last screen would still be thrown out of it.

I make the target a variable. A `_driftSpeed` field starts at 75 and a `_held` flag starts false; the lerp aims at zero while held and at `_driftSpeed` otherwise. Keeping the lerp means the hold needs no special handling for flings. PageUp and PageDown still set their 5000 during a hold, and the list then settles where it lands instead of drifting on. That seems the most useful behaviour for reading: hold, jump, read.

The obvious alternative is to return early from `Update` while held, or to disable the `ScrollRect`. An early return would leave the current velocity to the scroll component's own inertia, so the list would coast by an amount set by its configuration, and it would also cut off the fling keys. Disabling the component would probably take mouse dragging away too. Steering the target avoids both and keeps all the motion in one place.

The numbers show the difference. At a steady 75, pressing Space today does nothing in this method: the lerp goes from 75 toward 75 and the result is 75. With the new target it gives 67.5 on the first frame, 60.75 on the next, and about 9 after twenty frames, a short soft stop. Pressing Down once from the start raises the pace to 100, so the first frame yields 77.5 instead of 75 and the speed climbs from there.

For the pace I use steps of 25 between 25 and 200. From 75 that allows two presses down, to 50 and 25, and five presses up, to 200; further presses stay at the limit through `Mathf.Min` and `Mathf.Max`. The lower limit is deliberately above zero. If Up could bring the list to a standstill, there would be two ways of stopping with different rules at the end of the list, and the timed close could fire on a list the player believes is held. Down means faster because PageDown already carries the list the same way.

The pace and the hold stay independent. An arrow pressed during a hold changes `_driftSpeed` without moving the list, and releasing the hold resumes at that pace. Letting an arrow also release the hold would save a key press, but it would make a stray touch lose the player's place, which is what the hold is there to prevent.

For the closing timer I put `!_held` in front of the position check, so a held frame falls into the branch that refreshes `_endedTime`. Suppose the list reaches the bottom at second 10. Today it closes once second 13 is past. If the player holds at 12 and releases at 20, the timer restarts from the last held frame and the close comes just after 23. Escape is handled before any of this and returns early, so it still closes held credits. A hold pressed once the fade-out is already playing does not call the close back, and I leave that as it is.

Both values have to be reset in `OnShow`. The credits content is loaded through a shared static property, and the instance is probably reused in some flows, though that still has to be checked. Without the reset, a second showing could open frozen or at an odd speed with no hint why. `OnShow` keeps its signature, so the frame that calls it with no arguments is unaffected, and the fade-in line inside it is the same. The constants stay private, so no prefab needs new values.

Tests should pin down that with no key pressed the target is still 75 and the close still comes after three seconds at the bottom. They should also cover a hold at the bottom lasting well beyond three seconds without closing, a full three seconds after release, the pace stopping at 25 and 200, and a fling during a hold coming to rest. A last case sets a pace and a hold, calls `OnShow`, and expects a moving list at 75.

@@ -2,8 +2,9 @@
  * Builds and drives the scrolling credits list. Start creates one Template copy per item from
  * GetItems and appends the logo last. It then sets paddings so the list starts below the screen
  * and the logo can sit centred, and redoes them on every screen resize. Update keeps a slow upward
- * drift, lets PageUp and PageDown fling the list, and closes through a fade-out on Escape or after
- * the list has rested at the bottom for three seconds.
+ * drift, lets PageUp and PageDown fling the list, lets Space hold it and the Up and Down arrows set
+ * the pace of the drift, and closes through a fade-out on Escape or after the list has rested at
+ * the bottom for three seconds without being held.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,12 +22,31 @@
 
         public CanvasGroup Background;
 
+        // Speeds share the units of ScrollRect.velocity. The minimum stays above zero because
+        // standing still is the job of the hold, not of the pace.
+        private const float DefaultDriftSpeed = 75f;
+        private const float DriftSpeedStep = 25f;
+        private const float MinDriftSpeed = 25f;
+        private const float MaxDriftSpeed = 200f;
+
         private float _endedTime;
 
+        // The pace is kept while the list is held, so a release resumes at the chosen speed.
+        private float _driftSpeed = DefaultDriftSpeed;
+        private bool _held;
+
         /// <summary>
         /// Mathf.Sqrt makes the fade rise early: t = 0.25 already gives alpha 0.5.
         /// </summary>
-        public void OnShow() => StartCoroutine(CoroutineRunner.StartRepeat(1f, t => Background.alpha = Mathf.Sqrt(t)));
+        public void OnShow() {
+            // The pace and the hold belong to one showing, so each one starts with a moving list at
+            // the default speed.
+            _driftSpeed = DefaultDriftSpeed;
+            _held = false;
+
+            StartCoroutine(CoroutineRunner.StartRepeat(1f, t => Background.alpha = Mathf.Sqrt(t)));
+        }
+
         /// <summary>
         /// The parent CreditsFrame is closed only in the completion callback, so the fade-out plays
         /// first; that frame's OnClose then advances the soundtrack.
@@ -88,20 +108,34 @@
                 return;
             }
 
-            // A large velocity makes a fling; the lerp below eases it back to the drift speed.
+            // Space toggles the hold; the lerp below brings the list to rest or back up to speed.
+            if (LazyManager<InputManager>.Current.GetKeyDown(new Hotkey(KeyCode.Space)))
+                _held = !_held;
+
+            // Down moves the same way through the list as PageDown, so it makes the drift faster.
+            if (LazyManager<InputManager>.Current.GetKeyDown(new Hotkey(KeyCode.DownArrow)))
+                _driftSpeed = Mathf.Min(_driftSpeed + DriftSpeedStep, MaxDriftSpeed);
+
+            if (LazyManager<InputManager>.Current.GetKeyDown(new Hotkey(KeyCode.UpArrow)))
+                _driftSpeed = Mathf.Max(_driftSpeed - DriftSpeedStep, MinDriftSpeed);
+
+            // A large velocity makes a fling; the lerp below eases it back to the drift speed, or
+            // to rest while the list is held.
             if (LazyManager<InputManager>.Current.GetKeyDown(new Hotkey(KeyCode.PageDown)))
                 ScrollRect.velocity = new Vector2(0, +5000);
 
             if (LazyManager<InputManager>.Current.GetKeyDown(new Hotkey(KeyCode.PageUp)))
                 ScrollRect.velocity = new Vector2(0, -5000);
 
-            // Each frame moves the velocity 10% of the way toward (0, 75), so without input the
-            // list drifts at a steady speed.
-            ScrollRect.velocity = Vector2.Lerp(ScrollRect.velocity, new Vector2(0f, 75f), 0.1f);
-
-            // _endedTime is refreshed on every frame away from the bottom, so the three seconds
-            // count only while the list stays within 0.001 of its end.
-            if (ScrollRect.verticalNormalizedPosition < 0.001f) {
+            // Each frame moves the velocity 10% of the way toward the target, which is the chosen
+            // pace, or zero while held. Without input the list drifts at a steady speed, and a
+            // fling made during a hold still dies down.
+            var targetSpeed = _held ? 0f : _driftSpeed;
+            ScrollRect.velocity = Vector2.Lerp(ScrollRect.velocity, new Vector2(0f, targetSpeed), 0.1f);
+
+            // _endedTime is refreshed on every frame that is held or away from the bottom, so the
+            // three seconds count only while a released list stays within 0.001 of its end.
+            if (!_held && ScrollRect.verticalNormalizedPosition < 0.001f) {
                 if (Time.unscaledTime - _endedTime > 3f)
                     Close();
             } else {
